Running a single state checker by its number does not run it the way a full run would. Whatever it depends on is never run, so it always gets empty dependency results and can decide wrongly. An exception from the checker escapes to the caller instead of being recorded as an errored result, and nothing is reported to Analytics. The single-checker run should match a full run. Every checker it depends on, directly or indirectly, runs first in the usual order. The totals include those checkers. Failures are recorded, and results and run totals are reported to Analytics.

Today `RunStateChecker` finds the checker whose `Number` renders to the requested text. It creates a fresh `StateCheckerRunnerResultsCollection` and calls `CheckState(false, runResults.GetDependentResults(stateChecker))`. Because the collection was just created, the dependent results are always empty, and the file's own comment says so. A checker that declares `Dependencies` and reads their results is therefore run with less information than the full run gives it. The full run, `RunStateCheckers`, walks `_sortedStateCheckers` in topological order and adds each result before moving on, so later checkers see the results of dependencies that already ran. A maintainer who reruns one checker by number to fix a machine gets different behaviour from the same checker in the normal flow.

The single path also differs in error handling and reporting. In `RunStateCheckers` an exception from `CheckState` is caught, logged, turned into an errored `StateCheckResults`, and reported through `Analytics.ReportStateCheckerResults`. `RunStateChecker` catches nothing, so the exception reaches the caller. The program reads that call through `.Result`, so the exception surfaces there as an aggregate exception instead of as an errored result in the totals. It also reports nothing to Analytics, neither per checker nor for the run. The two paths contain the same error and result logging, written twice.

The root cause is that the per-checker work is inlined inside the full run's loop. The single path has its own cut-down copy without dependencies, try/catch or reporting. I want one place that runs a single checker completely. It should pass in the dependent results already collected, stamp `Name` and `Number`, call the callback, add the result, log, report to Analytics, and turn an exception into an errored result. Both public methods will call it. A private `RunChecker` taking the checker, `testOnly`, the results collection and the optional callback covers everything the loop body does today. I move the body there unchanged, including the comment about the callback running before `Add` and therefore possibly twice.

With that in place, `RunStateCheckers` keeps only its flag test and awaits `RunChecker` for the checkers that pass it. Its results, log lines, analytics calls and callback behaviour stay as they are, because the body is the same code. One small difference: the per-checker stopwatch now starts inside `RunChecker`, so it only starts for checkers that run. The old comment noted it was started for skipped ones too but only read for those that ran. The reported elapsed time is effectively unchanged, and that comment goes away with the line it described.

For the single run I need the set of checkers to execute. That set is the chosen checker plus everything reachable through `Dependencies`, transitively. The static constructor matches dependencies by exact runtime type against the instances it created. The new walk does the same against `_sortedStateCheckers`, so it agrees with how the sorter built its edges. A listed type with no instance is silently skipped, and a null `Dependencies` adds nothing. I use a stack and a `HashSet<IStateChecker>`. The set's `Add` returning false marks a checker as already visited, which also keeps the walk finite even if the dependency graph had a cycle. The sorter probably rejects cycles when the class loads, but the walk should not rely on that.

Once I have the set, I run the checkers by walking `_sortedStateCheckers` and keeping those in the set. I could instead run dependencies recursively, depth first, from the chosen checker. But the sorted list already encodes a valid order, and reusing it guarantees the single run visits checkers in exactly the order the full run would. It also avoids running a shared dependency twice. Membership uses reference identity, which is right here because each checker type has exactly one instance, created in the static constructor.

I considered running the dependencies in test-only mode, so that asking for checker N changes only what N changes. I rejected it. In the full run, a dependent sees a dependency's result after that dependency has applied its change. A dependent that assumes the change is already in place would then see a "needs change" answer from a system where nothing was done. `RunStateChecker` already always applies changes, so its dependencies apply theirs too, exactly as in a full run.

The single run still ignores `ApplyTo` and `RunAt`, for the chosen checker and for its dependencies. It has no install type or run time to test against, and the user asked for that checker explicitly. If I filtered dependencies by flags I would have to invent values for them. I keep the existing doc comment's statement that flags are ignored and extend it to say dependencies run first and count in the totals.

I keep the number matching exactly as it is: a text comparison of `Number.ToString()`, with the first match in sorted order winning. The existing comment about "9" versus "009" stays true. When nothing matches, the method returns the empty collection's totals straight away and reports nothing to Analytics. That is what it does today, apart from the early return replacing the `if` block. I don't want an unknown number to show up as an empty run in analytics.

After the loop, the single run calls `Analytics.ReportRunResults` with a stopwatch started before the first checker, then awaits `Analytics.FlushCache()`, mirroring the full run. The per-checker reports come from `RunChecker`. I add one info line naming the chosen checker and how many dependencies it pulls in. Otherwise a user who typed one number and sees several "Running …" lines would not know why. The single run passes no callback, since it has no callback parameter today and the program does not need one.

Take a concrete case: checker 9 whose `Dependencies` lists the type of checker 3, where 3 depends on nothing. Today, asking for "9" runs only 9 with empty dependent results, and the totals cover one checker. Under the new lines the walk collects {9, 3}. The sorted order puts 3 first, so 3 runs and its result is added. Then 9 runs and receives 3's result from `GetDependentResults`. The totals cover two checkers, and both are reported to Analytics. If 3 also depended on 5, the walk would collect 5 as well, and it would run before 3.

A second case: checker 9 depends on nothing, and its `CheckState` throws. Today the exception leaves `RunStateChecker` and reaches the caller. Now `RunChecker` logs "  Exception Thrown: …", records an errored result with `Changed` false under 9's name and number, and reports it. The method then returns totals with one errored checker. If dependency 3 throws instead, it is recorded as errored and 9 still runs, seeing 3 as errored. That is the same rule the full run applies.

The header comment at the top of the file says `RunStateChecker` runs a single checker picked by its number. That is no longer the whole story, so it gets a clause about dependencies running first in sorted order. The method's doc comment claimed exceptions are not caught and reach the caller. That becomes false and is rewritten. The inline comment about the just-created collection giving empty dependent results goes away with the code it described.

Tests should pin down four things. Dependencies, including indirect ones, run before the chosen checker and each runs once. The chosen checker receives their results. An exception in any of them becomes an errored entry in the totals instead of propagating. An unmatched number still yields zero totals. A test of `RunStateCheckers` should confirm that flag filtering, callback invocation and result order are unchanged by moving the body into the shared method.

@@ -6,7 +6,8 @@
  * walks the order and keeps only checkers whose ApplyTo and RunAt flags overlap the requested
  * install type and run time. Each of those gets the results of dependencies that already ran, and
  * is logged, reported to Analytics and counted. RunStateChecker runs a single checker picked by
- * its number.
+ * its number, after first running, in sorted order, every checker it depends on directly or
+ * indirectly, so it sees the same dependency results it would in a full run.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,12 @@
 
 
         /// <summary>
-        /// Ignores ApplyTo and RunAt and always applies changes (testOnly false). A number that
-        /// matches nothing returns totals of zero. Unlike RunStateCheckers, an exception from
-        /// CheckState is not caught here and reaches the caller.
+        /// Ignores ApplyTo and RunAt and always applies changes (testOnly false), for the chosen
+        /// checker and for its dependencies. Every checker it depends on, directly or indirectly,
+        /// runs first in sorted order, so it receives their results as it would in RunStateCheckers,
+        /// and the returned totals include those dependencies. A number that matches nothing returns
+        /// totals of zero and reports nothing. As in RunStateCheckers, an exception from CheckState
+        /// is caught and recorded as an errored result, and results are reported to Analytics.
         /// </summary>
         public async Task<StateCheckerRunResultTotals> RunStateChecker(string number)
         {
@@ -114,34 +118,62 @@
             // The match compares text, so "9" finds the checker whose Number is 9, while "009"
             // finds none. If two checkers share a number, the first in sorted order wins.
             var stateChecker = _sortedStateCheckers.FirstOrDefault(s => s.Number.ToString() == number);
-            if (stateChecker != null)
-            {
-                // The collection was just created, so the dependent results passed here are always
-                // empty.
-                var results = await stateChecker.CheckState(false, runResults.GetDependentResults(stateChecker));
-                results.Name = stateChecker.Name;
-                results.Number = stateChecker.Number;
-                runResults.Add(stateChecker, results);
-
-                if (results.Errored)
-                {
-                    _logger.Error("  Errored");
-                    foreach (var message in results.Messages)
-                    {
-                        _logger.Error("  " + message);
-                    }
-                }
-                else
-                {
-                    _logger.Info($"  Result: Changed/NeedsChange = {results.Changed}");
-                    foreach (var message in results.Messages)
-                    {
-                        _logger.Debug("  " + message);
-                    }
-                }
-            }
+            if (stateChecker == null)
+            {
+                return runResults.ResultTotals;
+            }
+
+            var toRun = CollectWithDependencies(stateChecker);
+            _logger.Info($"Running {stateChecker.Name} with {toRun.Count - 1} dependencies");
+
+            var swTotal = System.Diagnostics.Stopwatch.StartNew();
+
+            // Walking the sorted order runs each dependency before anything that depends on it, and
+            // runs a dependency shared by several others only once.
+            foreach (var checker in _sortedStateCheckers.Where(toRun.Contains))
+            {
+                await RunChecker(checker, false, runResults, null);
+            }
+
+            Analytics.ReportRunResults(runResults.ResultTotals, swTotal.ElapsedMilliseconds);
+            await Analytics.FlushCache();
 
             return runResults.ResultTotals;
+        }
+
+
+        /// <summary>
+        /// Returns the given checker together with every checker it depends on, directly or through
+        /// other dependencies. Types are matched exactly, as in the static constructor, so a listed
+        /// type with no instance is skipped and a null Dependencies adds nothing. The visited set
+        /// keeps the walk finite even if the dependencies form a cycle.
+        /// </summary>
+        private static HashSet<IStateChecker> CollectWithDependencies(IStateChecker root)
+        {
+            var collected = new HashSet<IStateChecker>();
+            var pending = new Stack<IStateChecker>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!collected.Add(current))
+                {
+                    continue;
+                }
+
+                if (current.Dependencies == null)
+                {
+                    continue;
+                }
+
+                foreach (var dependency in _sortedStateCheckers.Where(sc => current.Dependencies.Contains(sc.GetType())))
+                {
+                    pending.Push(dependency);
+                }
+            }
+
+            return collected;
         }
 
 
@@ -163,71 +195,10 @@
             var swTotal = System.Diagnostics.Stopwatch.StartNew();
             foreach (IStateChecker checker in _sortedStateCheckers)
             {
-                // Started for every checker, including skipped ones, but only read for those that
-                // run.
-                var swChecker = System.Diagnostics.Stopwatch.StartNew();
-
                 if ((typeToRun & checker.ApplyTo) != 0 && (runTime & checker.RunAt) != 0)
                 {
-                    try
-                    {
-                        _logger.Info($"Running {checker.Name}:");
-
-                        // With testOnly true, checkers report Changed as "needs change" without
-                        // applying it.
-                        var results = await checker.CheckState(testOnly, runResults.GetDependentResults(checker));
-                        results.Name = checker.Name;
-                        results.Number = checker.Number;
-                        
-                        // The callback's return value is ignored. It is invoked before Add, so an
-                        // exception it throws lands in the catch below, which records the checker
-                        // as errored and invokes the callback again.
-                        resultCallBack?.Invoke(results);
-
-                        runResults.Add(checker, results);
-
-                        if (results.Errored)
-                        {
-                            _logger.Error("  Errored");
-                            foreach (var message in results.Messages)
-                            {
-                                _logger.Error("  " + message);
-                            }
-                        }
-                        else
-                        {
-                            _logger.Info($"  Result: Changed/NeedsChange = {results.Changed}");
-                            foreach (var message in results.Messages)
-                            {
-                                _logger.Debug("  " + message);
-                            }
-                        }
-
-                        Analytics.ReportStateCheckerResults(results.Number, results.Name, results.Changed, results.Errored, swChecker.ElapsedMilliseconds);
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception becomes an errored result with Changed false and no
-                        // messages, so the loop continues with the next checker, and dependents
-                        // see this checker as errored.
-                        _logger.Error(ex, "  Exception Thrown: " + ex.Message);
-                        var results = new StateCheckResults()
-                        {
-                            Errored = true,
-                            Name = checker.Name,
-                            Number = checker.Number
-                        };
-                        runResults.Add(checker, results);
-
-                        Analytics.ReportStateCheckerResults(results.Number, results.Name, results.Changed, results.Errored, swChecker.ElapsedMilliseconds);
-                        resultCallBack?.Invoke(results);
-
-                    }
-
-                }
-
+                    await RunChecker(checker, testOnly, runResults, resultCallBack);
+                }
             }
 
             // Reported once, after the loop. The elapsed time also covers skipped checkers.
@@ -237,5 +208,70 @@
 
             return runResults.ResultTotals;
         }
+
+
+        /// <summary>
+        /// Runs one checker that has already been chosen, handing it the results of dependencies
+        /// already in runResults. It logs the outcome, reports it to Analytics and adds it to
+        /// runResults, so checkers run later see it. An exception never leaves this method.
+        /// </summary>
+        private async Task RunChecker(IStateChecker checker, bool testOnly, StateCheckerRunnerResultsCollection runResults, Func<StateCheckResults, bool> resultCallBack)
+        {
+            var swChecker = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                _logger.Info($"Running {checker.Name}:");
+
+                // With testOnly true, checkers report Changed as "needs change" without
+                // applying it.
+                var results = await checker.CheckState(testOnly, runResults.GetDependentResults(checker));
+                results.Name = checker.Name;
+                results.Number = checker.Number;
+
+                // The callback's return value is ignored. It is invoked before Add, so an
+                // exception it throws lands in the catch below, which records the checker
+                // as errored and invokes the callback again.
+                resultCallBack?.Invoke(results);
+
+                runResults.Add(checker, results);
+
+                if (results.Errored)
+                {
+                    _logger.Error("  Errored");
+                    foreach (var message in results.Messages)
+                    {
+                        _logger.Error("  " + message);
+                    }
+                }
+                else
+                {
+                    _logger.Info($"  Result: Changed/NeedsChange = {results.Changed}");
+                    foreach (var message in results.Messages)
+                    {
+                        _logger.Debug("  " + message);
+                    }
+                }
+
+                Analytics.ReportStateCheckerResults(results.Number, results.Name, results.Changed, results.Errored, swChecker.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // An exception becomes an errored result with Changed false and no
+                // messages, so the caller continues with the next checker, and dependents
+                // see this checker as errored.
+                _logger.Error(ex, "  Exception Thrown: " + ex.Message);
+                var results = new StateCheckResults()
+                {
+                    Errored = true,
+                    Name = checker.Name,
+                    Number = checker.Number
+                };
+                runResults.Add(checker, results);
+
+                Analytics.ReportStateCheckerResults(results.Number, results.Name, results.Changed, results.Errored, swChecker.ElapsedMilliseconds);
+                resultCallBack?.Invoke(results);
+            }
+        }
     }
 }
